Callers who want to visit every record held by an _AccLink have to drive its navigation calls by hand in each place. Let managed code loop over the records with a plain foreach, leaving the COM layout of the interface exactly as it is.

The interface gives managed code the field properties of one current record, such as User and UserFlag, and nothing that can be enumerated. Visiting every record means moving the cursor with FirstRec and NextRec and testing the bool each returns. That loop is easy to get slightly wrong, for example by calling NextRec before the first record is read.

The obvious home for a helper would be the interface itself, but the header comment rules that out: calls bind by vtable slot in declaration order, so an inserted method changes which native member a call reaches. Even a member placed after UserFlag would promise a slot the native object probably does not have. I therefore put an extension method, Records, in a separate static class after the interface. It adds no slot and needs only System.Collections.Generic. I also extend the header comment so the next helper goes to the same place.

Take an object with three records, assuming FirstRec and NextRec return false when there is nothing to move to, which their names suggest but which still has to be checked against the native side. Today a foreach over the link does not compile. With Records, FirstRec gives true, NextRec gives true twice and then false, so the body runs three times. With no records, FirstRec gives false and the body never runs.

The cursor belongs to the COM object, so each step yields the same reference, moved on. Collecting the sequence into a list would hold one object three times, and two nested loops over one link would disturb each other; the summary says the object is shared. The method is an iterator, so the cursor does not move until enumeration starts, and each new enumeration starts again from FirstRec. A test with a fake _AccLink should pin down the empty case, the three-record count, the unmoved cursor before enumeration, and that breaking out early makes no further NextRec call.

@@ -4,9 +4,11 @@
  * then navigation calls, and last the paired value and SQLFlagConstants properties. Calls bind by
  * vtable slot in declaration order, and late-bound callers use the DispIds, which run from
  * 0x60090020 to 0x6009002F in that same order. Reordering or inserting methods therefore changes
- * which native member each call reaches.
+ * which native member each call reaches. Managed helpers with no native member belong in
+ * AccLinkExtensions, after the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -118,4 +120,22 @@
         int User { get; set; }
         SQLFlagConstants UserFlag { get; set; }
     }
+
+    /// <summary>
+    /// Managed helpers for _AccLink, kept outside the interface so that no vtable slot moves.
+    /// </summary>
+    public static class AccLinkExtensions
+    {
+        /// <summary>
+        /// Walks the records from first to last. Every step yields the same object, moved to the
+        /// next record, so read its values before going on.
+        /// </summary>
+        public static IEnumerable<_AccLink> Records(this _AccLink link)
+        {
+            for (bool found = link.FirstRec(); found; found = link.NextRec())
+            {
+                yield return link;
+            }
+        }
+    }
 }
